Adding a file to the downloads catalog records the SHA-256 of whatever was copied, but gives no way to say what that SHA-256 should be. A half-downloaded installer or the wrong build is therefore catalogued with a fingerprint that faithfully describes the wrong file.

Callers of `Aggiungi` should be able, optionally, to supply the SHA-256 they expect, in upper or lower case. A value that is not a SHA-256 should be refused before anything is copied. If the file does not match, the result should carry a message with both fingerprints, and neither a catalog entry nor a leftover copy should remain. Calls that supply nothing must behave as today.

`Aggiungi` computes `impronta` from the ".parziale" copy and then goes straight on to `File.Move`. The value is only ever a description of what arrived; nothing compares it with what should have arrived. The checks ahead of the copy cover things like a blank title or version and whether the source path exists, and none of them says anything about the content of the file.

That matters because the person adding an installer often has a published or build-time SHA-256 at hand. Take a download that broke off immediately and left an empty file. `File.Exists` is true for it, and its fingerprint is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. Under the present lines that value is computed, the copy is renamed to its final name and the method carries on to success. The fingerprint is correct for the empty file, so looking at it later reveals nothing unless someone compares it by hand with the intended one.

I want an optional last parameter, `improntaAttesa`, defaulting to null. Placing it after `orologio` keeps every existing argument in its position, so a call that stops at `aggiuntaDa` or passes a clock still compiles and takes the same path. When it is null, neither new condition can fire, and the order of the existing refusals stays the same.

The comparison belongs right after the hash that is already computed. The obvious alternative is to hash the source before copying, which would avoid a wasted copy on a mismatch. But it costs an additional full read of a possibly large installer on every checked call, and it would vouch for the source rather than for the copy that ends up in the catalog. Comparing the existing `impronta` costs nothing extra and covers a copy that went wrong as well as a wrong source.

The expected value needs normalising, since `impronta` is lowercase hex while some common tools print uppercase, and pasted text often carries a trailing newline. A small private helper, `ImprontaNormale`, trims the text, requires exactly 64 ASCII hex digits and returns them in lowercase, or null when the text does not fit. I take the 64 from `SHA256.HashSizeInBytes * 2` rather than writing a bare number. With that, E3B0C442… in capitals followed by a newline matches the empty file above, where a plain string comparison would reject it.

A malformed value should be refused early, alongside the other argument checks and before the source file is even looked up. If I paste only 63 of the 64 digits, no file could ever match, so copying and hashing first would waste time and then report a mismatch that blames the file. The early message says that the expected fingerprint must be a SHA-256 of 64 hex digits, which points at the actual mistake.

Blank text is the case I hesitate over. Treating it as "not supplied" would be lenient, but a script whose variable turned out empty would then skip the comparison without a word, exactly when its author believes it is happening. So only null means that no comparison is wanted, and an empty or whitespace string is refused as malformed. The consequence is that a command-line layer must pass null when its option is absent. The class comment ties this method to `--download aggiungi`; that command probably needs an option of its own to forward the value, and that still has to be checked. For this reason the new message does not mention an option name that may not exist yet.

On a mismatch the ".parziale" copy has to go, because it has a name nobody will reuse and would just occupy the data disk. The hashing stream sits in a `using` block that has already ended, so the file is no longer held open by this method. One trap remains: `File.Copy` carries over the read-only attribute, and on Windows deleting a read-only file throws. I therefore set the attributes of the copy to normal before deleting it, so an installer taken from read-only media still yields the message and not an exception. If the deletion fails for some other reason, that exception propagates, in line with the header's statement that copy errors are not caught.

With the empty file and a different, well-formed expected value, the new lines return a null entry and a message quoting both fingerprints, and the rename is never reached. Quoting both lets the operator tell at a glance whether they picked up another known build. The comment above the rename also needs a word, since the final name now depends on the comparison as well as on the hashing, and the header and the class summary should mention the optional check.

Tests should pin down a matching value in lowercase and one in uppercase with surrounding whitespace, both of which add the entry. A wrong value must give a null entry, a message containing both fingerprints, and a downloads folder with neither a ".parziale" nor a final file from that call; the same case with a read-only source is worth its own test. Then come 63 digits, 64 characters with one non-hex letter, and an empty string, each refused with no copy made. Finally, a call without the new argument should add its entry as before.

@@ -1,8 +1,10 @@
 /*
  * Adds a file to the downloads catalog. It first checks the type, the product, the title, the
- * version, that the source file exists, and that there is room on the data disk. It then copies
- * the file under a unique name, hashes the copy and renames it into place. Finally, it inserts the
- * catalog row in one store transaction and returns the new entry. Validation failures come back as
+ * version, the form of the expected SHA-256 if the caller gives one, that the source file exists,
+ * and that there is room on the data disk. It then copies the file under a unique name, hashes the
+ * copy, compares the hash with the expected one if there is one, and renames the copy into place.
+ * Finally, it inserts the catalog row in one store transaction and returns the new entry.
+ * Validation failures, a hash that does not match included, come back as
  * an EsitoAggiunta with a null entry and a message; copy and database errors are not caught.
  */
 using Zalvoro.V2.Commerce;
@@ -14,13 +16,19 @@
 /// <summary>
 /// L'aggiunta di un file al catalogo dei download (<c>--download aggiungi</c>): il file si copia
 /// nella cartella «download» dei dati con un nome ripulito, prima come «.parziale» e poi al suo
-/// posto; la voce entra nel catalogo con taglia e impronta SHA-256 del file copiato.
+/// posto; la voce entra nel catalogo con taglia e impronta SHA-256 del file copiato. Chi conosce
+/// già l'impronta giusta può indicarla: se il file copiato ne ha un'altra, non entra nel catalogo.
 /// </summary>
 public static class CatalogoDownloadAggiunta
 {
+    /// <summary>
+    /// Copia il file e ne aggiunge la voce al catalogo. Con <paramref name="improntaAttesa"/> (uno
+    /// SHA-256 esadecimale, maiuscolo o minuscolo) il file entra solo se la sua impronta è quella;
+    /// con <c>null</c> non si confronta nulla. Un testo vuoto non vale come <c>null</c>: è un errore.
+    /// </summary>
     public static EsitoAggiunta Aggiungi(this CatalogoDownload catalogo, string file, string radiceDati,
         string tipo, string prodotto, string titolo, string versione, string note, string aggiuntaDa,
-        IClock? orologio = null)
+        IClock? orologio = null, string? improntaAttesa = null)
     {
         // Only the two constant types are accepted. The product is stored in its normalized form,
         // not as typed.
@@ -30,6 +38,10 @@
             return new EsitoAggiunta(null, $"Prodotto «{prodotto}» sconosciuto: {string.Join(", ", CatalogoDownload.Prodotti)}.");
         if (string.IsNullOrWhiteSpace(titolo) || string.IsNullOrWhiteSpace(versione))
             return new EsitoAggiunta(null, "Servono il titolo (--titolo) e la versione (--versione).");
+        // A malformed expected hash could never match any file, so it is refused before the copy.
+        var attesa = improntaAttesa is null ? null : ImprontaNormale(improntaAttesa);
+        if (improntaAttesa is not null && attesa is null)
+            return new EsitoAggiunta(null, "L'impronta attesa deve essere uno SHA-256 di 64 cifre esadecimali.");
         if (!File.Exists(file))
             return new EsitoAggiunta(null, $"Il file «{file}» non c'è.");
 
@@ -54,7 +66,17 @@
         string impronta;
         using (var fs = new FileStream(parziale, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
             impronta = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(fs)).ToLowerInvariant();
-        // The copy only takes its final name after hashing. An interruption before this point
+        if (attesa is not null && impronta != attesa)
+        {
+            // The copy inherits the read-only attribute of the source, and on Windows a read-only
+            // file cannot be deleted.
+            File.SetAttributes(parziale, FileAttributes.Normal);
+            File.Delete(parziale);
+            return new EsitoAggiunta(null,
+                $"L'impronta del file è {impronta}, ma quella attesa è {attesa}: il file non entra nel catalogo.");
+        }
+        // The copy only takes its final name after hashing and, if an expected hash was given,
+        // after the two have been found equal. An interruption before this point
         // leaves just a ".parziale" file and no catalog row.
         File.Move(parziale, destinazione);
 
@@ -88,4 +110,17 @@
         // An empty message means success. The entry is read back from the catalog by its new id.
         return new EsitoAggiunta(catalogo.Voce(id), "");
     }
+
+    /// <summary>
+    /// L'impronta SHA-256 scritta come la tiene il catalogo (cifre esadecimali minuscole, senza
+    /// spazi intorno), oppure <c>null</c> se il testo non è uno SHA-256.
+    /// </summary>
+    private static string? ImprontaNormale(string testo)
+    {
+        var cifre = testo.Trim();
+        // Each byte of the hash is written as two hex digits.
+        if (cifre.Length != System.Security.Cryptography.SHA256.HashSizeInBytes * 2)
+            return null;
+        return cifre.All(char.IsAsciiHexDigit) ? cifre.ToLowerInvariant() : null;
+    }
 }
